The tests never check the flame at its limits during play. A wax pickup taken at full flame could push it past 100. A hazard hit on a nearly spent flame could leave it below zero instead of ending the run. Both cases need coverage.

The wax and hazard tests check that each pickup or hit changes the flame by the right amount. The wax test starts from a flame in the middle of its range, and the hazard test from a nearly full one. The wax test ends by expecting 70 to 73 after walking back over the spot. The hazard test expects one hit to cost 20 to 21.5. Nothing drives a restore into the top of the range or a hit into the bottom. A restore that forgets to clamp at full, or a hazard hit that goes below zero without losing the run, would pass every current case.

I want two small cases, each next to the tests for the rule it exercises, rather than extra asserts inside the existing tests. The existing tests already set the flame to specific values, and their ranges depend on that. Mixing in the boundary cases would make those ranges harder to read. Separate tests also name the rule in their own titles. I reuse the same placements the rule tests use: wax at x 4 and the hazard at x 9, both at height 0.6. Put plus a short wait gives a frame-bounded touch without walking.

For the wax case, the run starts at a full flame and the candle is placed on the wax for 0.1 s. Without a clamp the flame would read about 100 − 0.2 + 25 = 124.8. With a clamp it reads 100 less a few frames of burn, so I accept 99.7 to 100. The margin depends on whether the burn comes before or after the pickup within the frame, and this range allows either.

For the hazard case, Hurt(85) leaves about 15, and the candle is placed on the hazard. Without a clamp the flame would end near −5. With a clamp it must be exactly 0. The run must then be Lost, and the screen must show the loss title. This reuses the title text the loss test already matches. Together the two cases pin down both ends of the flame's range when the change comes from the level itself rather than a direct call.

@@ -152,6 +152,17 @@
     }
 
     [Fact]
+    public void Wax_NeverFillsPastFull()
+    {
+        Do("press space");
+        Put(Flame.transform, 4f, 0.6f);
+        Do("wait 0.1");
+        // From a full flame, less about 0.2 burned, a restore of about 25 must stop at 100
+        // instead of reaching about 124.8.
+        Assert.InRange(Flame.Value, 99.7f, 100f);
+    }
+
+    [Fact]
     public void HazardZone_HurtsOncePerEntry()
     {
         Do("press space");
@@ -168,6 +179,18 @@
         Do("hold a 0.5");
         // Standing inside costs only the burn, but leaving and walking back in hurts again.
         Assert.InRange(before - Flame.Value, 20f, 21.5f);
+    }
+
+    [Fact]
+    public void HazardZone_PutsOutALowFlame()
+    {
+        Do("press space");
+        Flame.Hurt(85f);
+        Put(Flame.transform, 9f, 0.6f);
+        // About 15 left, less one hit of about 20, must clamp at 0 and lose the run.
+        Assert.Contains("LoseTitle: ПЛАМЯ ПОГАСЛО", Do("wait 0.1"));
+        Assert.Equal(0f, Flame.Value);
+        Assert.Equal(GameState.Lost, State);
     }
 
     [Fact]
